In the country-code picker's adapter, the code that binds a row works out the text colour from the theme flag on every bind, although that flag never changes after construction. It also reaches into the view holder's views one by one and repeats the same text-and-colour steps for the name and the dialling code. Please simplify this so the colour is decided once, the repetition is gone, and a row's contents are filled in by the row itself. The picker must look and behave exactly as now, including rows without a flag, and code that creates the adapter must not need to change.

The present OnBindViewHolder does three separate jobs. It fetches the country and the holder, it turns _isDarkTheme into a colour, and it then handles every view of the row itself: text and colour for CountryNameTextView, text and colour for CountryCodeTextView, and a conditional Picasso load into FlagImageView. None of this is wrong in its result, but the adapter knows more about the inside of a row than it needs to.

The colour is the clearest awkwardness. _isDarkTheme is readonly and assigned in the constructor, and its own comment says it is read on every bind. So the expression that chooses between Color.White and Color.Black gives the same answer for the whole life of the adapter, yet it is evaluated for each row that scrolls into view. The cost is trivial; the point is that the field stores a question where it could store the answer. Keeping a readonly Color named _textColor, chosen in the constructor, says directly that the colour is fixed.

The second awkwardness is the pair of text views. Each gets a Text assignment followed by a SetTextColor call with the same colour. If a third text is ever added to the row, it is easy to set its text and forget its colour, which on a dark background would probably leave it hard to read. A small private SetText helper that takes the view, the text and the colour keeps the two steps together.

The views belong to CountryCodeViewHolder, which already finds them in its constructor and already handles the tap. Filling them is the natural third duty, so I give the holder a Bind method that takes the context, the country and the colour. OnBindViewHolder then only picks the country for the position and passes it on.

I considered setting the colour once, when a row view is created, since it never varies within one adapter. That would save a call per bind, but it ties the colour to the view's creation. If row views were ever reused by another adapter with a different theme, they would carry the old colour. Today's code sets the colour on every bind, and I prefer to keep that guarantee in a change that is meant to alter nothing visible. For the same reason Bind receives the colour as an argument and the holder does not store it.

I also considered taking the context for Picasso from the row view, which would shorten the argument list. The present code uses the context handed to the adapter, and a view's context may be a themed wrapper around it. Passing _context through keeps the request built from exactly the same object, so I accept the extra parameter.

Two inputs show that the outcome holds. Take isDarkTheme true and a country with Name "France", Code "+33" and an empty Flag. Now, the bind computes Color.White, writes "France" and "+33" in white, and skips the load because string.IsNullOrEmpty is true. Afterwards, _textColor is Color.White from construction, SetText writes the same two strings in white, and BindFlag skips the load under the same test. With isDarkTheme false and a non-empty Flag, both versions write the texts in black and ask Picasso to load that flag into FlagImageView.

The flag deserves a note. When Flag is null or empty, the image view is left as it is, so a recycled row can go on showing whatever image it held before. That is arguably worth changing, but it would be a visible difference, and this work is only about structure. I move the condition into the holder unchanged and carry the comment with it, so the behaviour remains stated where it happens.

For callers, the constructor keeps its four parameters in the same order, including the bool. The dialog fragment that shows the picker passes its activity, its list, itself as the listener and its theme flag, and that call goes on compiling and meaning the same thing. Bind is internal, so the adapter's public surface does not grow. The comments need care as well: the one on the field speaks of being read on every bind, which should now describe a colour chosen once, while the remark that a theme change needs a new adapter is still true and stays.

A test should pin down the texts and the colour for both values of the flag, and bind one holder twice with different countries to confirm that the second country's name and code replace the first. It should also check that binding a country without a flag leaves the image view's content alone. These need real Android views, so they probably belong in an on-device test; short of that, opening the picker in each theme and scrolling through it covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Binds a list of country-code responses to RecyclerView rows and reports each tap to a listener
  * as a row position, so the caller must map that position back to its own list. The adapter keeps
- * the list reference it was given, and the theme flag chosen at construction fixes the text colour
- * of every row.
+ * the list reference it was given and turns the theme flag into the text colour of every row once,
+ * at construction. Each row's view holder fills in its own views.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,17 +24,17 @@
         private readonly List<ModelCountryCodeResponse> _countryCodeList;
         private readonly IAdapterItemClickListener _adapterItemClickListener;
         /// <summary>
-        /// Read on every bind but set only in the constructor, so a theme change needs a new
-        /// adapter.
+        /// Text colour of every row, chosen from the theme flag in the constructor only, so a theme
+        /// change needs a new adapter.
         /// </summary>
-        private readonly bool _isDarkTheme;
+        private readonly Color _textColor;
 
         public CountryCodeAdapter(Context context, List<ModelCountryCodeResponse> countryCodeList, IAdapterItemClickListener adapterItemClickListener, bool isDarkTheme)
         {
             _context = context;
             _countryCodeList = countryCodeList;
             _adapterItemClickListener = adapterItemClickListener;
-            _isDarkTheme = isDarkTheme;
+            _textColor = isDarkTheme ? Color.White : Color.Black;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,17 +49,7 @@
         {
             var countryCode = _countryCodeList[position];
             var viewHolder = holder as CountryCodeViewHolder;
-            var textColor = _isDarkTheme ? Color.White : Color.Black;
-            viewHolder.CountryNameTextView.Text = countryCode.Name;
-            viewHolder.CountryNameTextView.SetTextColor(textColor);
-            viewHolder.CountryCodeTextView.Text = countryCode.Code;
-            viewHolder.CountryCodeTextView.SetTextColor(textColor);
-            // Picasso loads the flag into the row's image view; a row whose Flag is null or empty
-            // skips the load and leaves the image view as it is.
-            if (!string.IsNullOrEmpty(countryCode.Flag))
-            {
-                Picasso.With(_context).Load(countryCode.Flag).Into(viewHolder.FlagImageView);
-            }
+            viewHolder.Bind(_context, countryCode, _textColor);
         }
 
         public override int ItemCount
@@ -67,6 +57,10 @@
             get { return _countryCodeList.Count; }
         }
 
+        /// <summary>
+        /// One country row: finds its views, fills them from a country and reports taps to the
+        /// listener.
+        /// </summary>
         public class CountryCodeViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
             public ImageView FlagImageView { get; set; }
@@ -83,6 +77,33 @@
                 itemView.SetOnClickListener(this);
             }
 
+            /// <summary>
+            /// Shows the given country in this row. Rows are recycled, so both texts and their
+            /// colour are set on every call.
+            /// </summary>
+            internal void Bind(Context context, ModelCountryCodeResponse countryCode, Color textColor)
+            {
+                SetText(CountryNameTextView, countryCode.Name, textColor);
+                SetText(CountryCodeTextView, countryCode.Code, textColor);
+                BindFlag(context, countryCode.Flag);
+            }
+
+            private static void SetText(TextView textView, string text, Color textColor)
+            {
+                textView.Text = text;
+                textView.SetTextColor(textColor);
+            }
+
+            private void BindFlag(Context context, string flag)
+            {
+                // Picasso loads the flag into the row's image view; a row whose flag is null or
+                // empty skips the load and leaves the image view as it is.
+                if (!string.IsNullOrEmpty(flag))
+                {
+                    Picasso.With(context).Load(flag).Into(FlagImageView);
+                }
+            }
+
             public void OnClick(View v)
             {
                 // AbsoluteAdapterPosition is the row's position in the adapter at tap time;
